The control board contract gives the pulse counts and the measured time of a start/stop test or a mass measurement, but not the mean frequency they add up to. Anyone who wants to compare that mean with the reference frequency the driver reports has to divide by hand, remember that the times are in ms, and cope with a time of zero.

Make the mean reference frequency of a test, and the mean reference and pulse frequencies of each WM, available in Hz for every control board. Report 0 when no time was measured. Existing board drivers must keep compiling unchanged. Also document how the WM number is counted.

IControlBoard exposes the raw results of a measurement in pairs. RefPulses and TestTime belong to the start/stop tests, while RefPulsesWM, PulsesWM and TestTimeWM belong to the mass measurement. RefFrequency stands beside them and is described only as the reference frequency the driver has measured. Nothing in the contract gives the frequency that follows from a count and its time, although that is the natural figure to hold against RefFrequency when judging whether the flow stayed steady through a test.

The division is short, but it is easy to get wrong from the outside. The comments say the times are scaled in ms, so dividing a count by TestTime yields kHz. With 2000 reference pulses in 4000 ms the plain quotient is 0.5, and the figure that belongs next to a frequency in Hz is 500. A caller who forgets the factor still gets a plausible-looking number and no warning.

The second trap is a time of zero, which a board plausibly reports before any measurement has run. Since the times are double, the division does not throw. Zero pulses over 0.0 ms gives NaN, and 500 pulses over 0.0 ms gives infinity. Either would travel quietly into a comparison or a stored result. I want one place that decides what "nothing measured" means.

The obvious home would be three new members on IControlBoard itself, but every class implementing the interface would then have to grow them before it compiled again, and there is more than one such board class. They would all contain the same arithmetic, because the result depends only on values the interface already offers. Bodies inside the interface would avoid that, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods on IControlBoard fit better. A static class next to the interface, ControlBoardFrequencies, carries MeanRefFrequency, MeanRefFrequencyWM and MeanFrequencyWM. Callers write cb.MeanRefFrequency() as if it belonged to the board, advanced boards get it too because IAdvancedControlBoard extends IControlBoard, and no driver has to change. The cost is that a driver cannot override the calculation through the interface, which I accept since there is nothing board-specific in it.

All three methods go through one private helper taking a count and a time in ms. It returns 0 unless the time is greater than zero, and otherwise multiplies the count by 1000.0 and divides by the time. I write the condition as a negated greater-than so that a NaN time also lands in the zero branch; a test for less than or equal to zero would let NaN through. Negative times make no sense as a duration and are treated the same way.

The constant being a double matters as well. A count of 3000000 multiplied by an integer 1000 would exceed the range of int, whereas here the product is formed in double and stays 3000000000. Over 60000 ms that gives 50000 Hz. The 2000 pulses in 4000 ms from before give 500, and both zero-time cases give 0 instead of NaN and infinity.

Returning 0 does merge two situations: no time measured, and time measured without a single pulse. I considered NaN for the first, but every consumer would then have to test for it, which is the burden I am trying to remove. A caller who needs the distinction can still read TestTime or TestTimeWM directly. The return comments state the zero so that nobody takes it for a real reading of a stopped meter without thinking.

The calculation is only right if the count and the time describe the same measurement. The present comments suggest this by tying each WM value to mass measurement, but they never say it outright. I therefore state it on TestTime and TestTimeWM, since an implementer who breaks that pairing would now break the means as well. Whether each driver times exactly the span its pulses occupy, for instance from first to last pulse, still has to be checked against the boards; for short counts one period more or less would be noticeable.

The wmNr1 parameter has an empty description on all three WM members. As the new methods pass it straight through, I fill it in: the WM number is counted from 1. That agrees with a board driver that answers 0 pulses for a number of 0 or below, or above the number of WMs. I add no range check of my own, because the valid range is the board's knowledge. With such a driver an invalid number gives a mean pulse frequency of 0 whatever time is reported, which is a sensible outcome.

There is one limit I document rather than solve. The count and the time are two separate reads, so while a test is still running they may come from slightly different moments. The interface offers no way to take both together, and blocking the call during a test could forbid legitimate use after the pulses are in but before the activity has moved on. The class comment says to read the values after the measurement has ended. The comment on RefFrequency also points to the mean, so a reader who finds one learns about the other.

A test needs only a small stub of IControlBoard with settable counts and times. It should pin 2000 pulses in 4000 ms to 500 for the test pair, and use different numbers for the two WM counts so that swapping RefPulsesWM and PulsesWM would fail. It should also check that the WM number reaches the board unchanged, that a zero, negative or NaN time yields exactly 0, and that 3000000 pulses in 60000 ms yield 50000, which guards against integer arithmetic creeping in. The existing members keep their signatures, so current callers need no new checks.

@@ -76,20 +76,23 @@
         int FlowmeterId { get; }
 
         /// <summary>
-        /// Ask driver of measured reference frequency
+        /// Ask driver of measured reference frequency.
+        /// Mean value of a whole test: <see cref="ControlBoardFrequencies.MeanRefFrequency"/>
         /// </summary>
         /// <returns></returns>
         double RefFrequency { get; }
 
         /// <summary>
-        /// Read time measured and scaled in ms used by standing and flying start stop test
+        /// Read time measured and scaled in ms used by standing and flying start stop test.
+        /// It has to cover the same measurement as <see cref="RefPulses"/>
         /// </summary>
         double TestTime { get; }
 
         /// <summary>
-        /// Read time measured and scaled in ms used by mass measurement
-        /// </summary>
-        /// <param name="wmNr1"></param>
+        /// Read time measured and scaled in ms used by mass measurement.
+        /// It has to cover the same measurement as <see cref="RefPulsesWM"/> and <see cref="PulsesWM"/>
+        /// </summary>
+        /// <param name="wmNr1">WM number, counted from 1</param>
         /// <returns></returns>
         double TestTimeWM(int wmNr1);
 
@@ -101,14 +104,14 @@
         /// <summary>
         /// Read reference pulses count used by mass measurement
         /// </summary>
-        /// <param name="wmNr1"></param>
+        /// <param name="wmNr1">WM number, counted from 1</param>
         /// <returns></returns>
         int RefPulsesWM(int wmNr1);
 
         /// <summary>
         /// Read pulses count used by mass measurement
         /// </summary>
-        /// <param name="wmNr1"></param>
+        /// <param name="wmNr1">WM number, counted from 1</param>
         /// <returns>Pulses count</returns>
         int PulsesWM(int wmNr1);
 
@@ -182,6 +185,65 @@
         void StopAll(Boolean isFromUI);
     }
     
+    /// <summary>
+    /// Mean frequencies calculated from pulses and times of the last measurement.
+    /// Pulses and time are read one after another, so use the values after the measurement has ended.
+    /// </summary>
+    public static class ControlBoardFrequencies
+    {
+        /// <summary>
+        /// Test times are scaled in ms, frequencies in Hz
+        /// </summary>
+        private const double MsPerSecond = 1000.0;
+
+        /// <summary>
+        /// Mean reference frequency of the last standing or flying start stop test
+        /// </summary>
+        /// <param name="cb">Control board that performed the test</param>
+        /// <returns>Frequency in Hz, 0 if no time was measured</returns>
+        public static double MeanRefFrequency(this IControlBoard cb)
+        {
+            return MeanFrequency(cb.RefPulses, cb.TestTime);
+        }
+
+        /// <summary>
+        /// Mean reference frequency of the last mass measurement
+        /// </summary>
+        /// <param name="cb">Control board that performed the measurement</param>
+        /// <param name="wmNr1">WM number, counted from 1</param>
+        /// <returns>Frequency in Hz, 0 if no time was measured</returns>
+        public static double MeanRefFrequencyWM(this IControlBoard cb, int wmNr1)
+        {
+            return MeanFrequency(cb.RefPulsesWM(wmNr1), cb.TestTimeWM(wmNr1));
+        }
+
+        /// <summary>
+        /// Mean pulse frequency of the last mass measurement
+        /// </summary>
+        /// <param name="cb">Control board that performed the measurement</param>
+        /// <param name="wmNr1">WM number, counted from 1</param>
+        /// <returns>Frequency in Hz, 0 if no time was measured</returns>
+        public static double MeanFrequencyWM(this IControlBoard cb, int wmNr1)
+        {
+            return MeanFrequency(cb.PulsesWM(wmNr1), cb.TestTimeWM(wmNr1));
+        }
+
+        /// <summary>
+        /// Calculate mean frequency
+        /// </summary>
+        /// <param name="pulses">Pulses count</param>
+        /// <param name="timeMs">Time in ms in which the pulses were counted</param>
+        /// <returns>Frequency in Hz, 0 if no time was measured</returns>
+        private static double MeanFrequency(int pulses, double timeMs)
+        {
+            // Negated comparison handles NaN as well
+            if (!(timeMs > 0.0))
+                return 0.0;
+
+            return pulses * MsPerSecond / timeMs;
+        }
+    }
+
     /// <summary>
     /// Advanced control board
     /// </summary>
